Group's match count is worked out as a ratio of three factorials. That is a roundabout way to count the pairs in a round robin. Its comment reads as arithmetic to be checked rather than an explanation. The big intermediate numbers would overflow for larger groups, and a group of fewer than two teams asks for the factorial of a negative number. The list of group letters also takes eleven lines to spell out eight characters. Please simplify both so the class reads plainly. Fixtures, their order and the possible letters must stay exactly as they are.

The class builds a round robin when it is constructed. The fixture array is sized by GetNumberOfMatchesInGroup and then filled by two nested loops, each pair (i, j) with i < j getting one Match with the lower index at home. Only the loops decide which fixtures exist. The count only has to equal the number of loop iterations, which is the number of unordered pairs, n(n-1)/2.

Today that count is Factorial(n) / Factorial(n - 2) / Factorial(2). This is the binomial coefficient written out literally. It gives the right answer for normal sizes, but it builds numbers far larger than the result just to divide them away again. The method returns long, so the factorials are probably longs too, and anything past 20! no longer fits in 64 bits. The formula would silently go wrong well before a group got large enough for the answer itself to be big. For a group of one or zero teams it asks for Factorial(-1) or Factorial(-2). What that returns depends entirely on how MathUtility treats negative input, which is probably not something it was written for. The comment above the allocation repeats the arithmetic (4!/2!/2! = 24/2/2 = 6), so it documents the detour rather than the idea.

I want the count stated the way the loops produce it. Team i meets every team after it once, so the total is 0 + 1 + ... + (n - 1) = n(n-1)/2. I compute that directly with a cast to long before multiplying, which keeps the return type and avoids int overflow on the product. Below two teams there are no pairs, and the inner loop never runs, so I return 0 explicitly. The multiplication alone would give 1 for n = -1. That would leave a null slot in the array, and an explicit early return is clearer about intent anyway. The method reads no instance state, so I make it static. It is private, so nothing outside the class can notice.

I considered dropping the teamsInGroup parameter and using _teams.Length. Callers pass CupParameters.TeamsInGroup alongside arrays built in different ways, including test helpers whose sizes I would have to check. GetGeneratedMatches is also public with that parameter. Changing where the size comes from is a behavioural change, not a simplification, so the parameter stays. Rewriting the loops as a query would save nothing and hide the home/away ordering that callers rely on.

The letter table is the second piece of noise. Eleven lines hold 'A' through 'H'. Writing it as "ABCDEFGH".ToCharArray() keeps the same field name, the same type (char[]) and the same eight characters in the same order. The constructor still indexes it with UnityEngine.Random.Range(0, _groupChars.Length), so the range is still 0 to 8 exclusive and each seed picks the same letter as before. I deliberately keep it an instance field rather than turning it into a constant string. The class is marked Serializable, and saved groups are probably written field by field, so removing or retyping a serialized field could disturb stored data. Keeping it a char[] avoids that risk entirely.

Two examples. With four teams, the current code computes 24 / 2 / 2 = 6 and the new code computes 4 * 3 / 2 = 6. The loops then fill (0,1), (0,2), (0,3), (1,2), (1,3), (2,3) exactly as now. With five teams, the old path gives 120 / 6 / 2 = 10 and the new one gives 5 * 4 / 2 = 10. With one team, the old path depends on Factorial(-1). The new path returns 0, the loops do nothing, and Matches is an empty array.

The comment in GetGeneratedMatches has to change with the method, because it currently describes the factorial calculation. I rewrite it to say one fixture per unordered pair, n(n-1)/2, with 4 * 3 / 2 = 6 as the example. The fill order and home-side remark stay because they are still accurate. The constructor comment about assigning _teams first remains true, and so does the header comment about one fixture per pair.

Nothing else in the class needs to move. Sort, GetSortedInstance, Teams and Matches are untouched. The constructor signature and every public member keep their names and types, so the cup code and the tests that construct groups with CupParameters.TeamsInGroup and index group.Matches[0] and [1] behave the same. This class no longer calls MathUtility.Factorial. That helper is probably used elsewhere, so it stays where it is.

A test should pin the count for the configured group size (six fixtures for four teams) together with the exact pair order and home sides, since that is what the array allocation must agree with. It is also worth covering a larger size such as five teams giving ten distinct pairs. Another case should check that GroupChar is always one of 'A' to 'H'. If groups of fewer than two teams are meant to be possible, a case asserting an empty Matches array for one team would fix that edge in place.

@@ -11,17 +11,7 @@
     private readonly Match<T>[] _matches;
     private readonly T[] _teams;
 
-    private readonly char[] _groupChars =
-    {
-        'A',
-        'B',
-        'C',
-        'D',
-        'E',
-        'F',
-        'G',
-        'H'
-    };
+    private readonly char[] _groupChars = "ABCDEFGH".ToCharArray();
 
     public Group(T[] teams, int teamsInGroup)
     {
@@ -45,7 +35,7 @@
 
     public Match<T>[] GetGeneratedMatches(int teamsInGroup)
     {
-        // For n teams this is n(n-1)/2: with 4 teams, 4!/2!/2! = 24/2/2 = 6, filled as
+        // One fixture per unordered pair, n(n-1)/2 in total: with 4 teams, 4*3/2 = 6, filled as
         // (0,1),(0,2),(0,3),(1,2),(1,3),(2,3) with the lower index at home.
         var generatedMatches = new Match<T>[GetNumberOfMatchesInGroup(teamsInGroup)];
 
@@ -73,9 +63,14 @@
         return this;
     }
 
-    private long GetNumberOfMatchesInGroup(int teamsInGroup)
+    private static long GetNumberOfMatchesInGroup(int teamsInGroup)
     {
-        return MathUtility.Factorial(teamsInGroup) / MathUtility.Factorial(teamsInGroup - 2) /
-               MathUtility.Factorial(2);
+        // Each team meets every team after it once: 0 + 1 + ... + (n - 1) = n(n-1)/2.
+        if (teamsInGroup < 2)
+        {
+            return 0;
+        }
+
+        return (long) teamsInGroup * (teamsInGroup - 1) / 2;
     }
 }
